The menu item component picks its rendering from the item's Type by exact, case-sensitive comparison. Menu data that writes "Separator" (the correct spelling), "link", "singleItem" or " MainMenuItem " with stray spaces silently falls through to the generic branch. A separator then appears as an empty clickable entry, a single-item route gets no Url at all, and a "_Blank" new-tab link is treated as an ordinary link.

Type and new-tab matching should ignore letter case and surrounding whitespace, and both separator spellings should be accepted. Data that already uses the exact names must keep rendering as it does today.

Every decision in this component hangs on string equality against SilverMenuItem.Type. In BuildRenderTree there are the checks for "Seperator", "ThemeSelector", the "Link"/"ListOfItems"/"SingleItem" trio combined with TargetType == "_blank", and "MainMenuItem", with a catch-all branch after them. The two child-rendering blocks repeat an inequality chain against "Seperator", "ThemeSelector", "Logout" and "UserProfile". CheckUrl switches on the same Type, and ControllerQueryString tests it against "SingleItem". All of these use ordinal, case-sensitive comparison on the raw value. Besides the class summary's mention of the "exact Type string", the only documentation of this is the comment above the separator check, which tells data authors to use the misspelled "Seperator".

The gap is that anything not spelled exactly this way drops into the last else branch. For a separator that is quite visible. An item of Type "Separator" becomes an ordinary MenuItem with its Id, its DisplayText (often empty for a divider) and a Url from CheckUrl. CheckUrl hits the default arm and returns "". The user sees a blank, selectable entry instead of a divider line. For "singleItem" with Target "orders" and one parameter whose Value is "42", the else branch is taken and CheckUrl again returns "", so the item has no route. With correct casing it would have received "/orders/42". A "link" with TargetType "_blank" misses the new-tab branch twice: once on the Type and once more if the TargetType is written "_Blank".

I want one place that turns whatever the data says into the canonical spelling the branches already compare against. Every comparison then runs on that canonical value. A private static NormalizeType does this. It returns null for null, trims the value, maps "Separator" in any casing to "Seperator", and matches the trimmed text case-insensitively against a small list of the known type names. On a match it returns the list's spelling. Otherwise it returns the trimmed text unchanged. Unknown types still reach the default branch exactly as before. Only whitespace around them is dropped, and no comparison in the file depends on that whitespace.

The alternative the code suggests is to change each == into string.Equals with StringComparison.OrdinalIgnoreCase. That would cover casing, but it spreads the same decision over a dozen call sites. Whitespace trimming and the separator alias would still have to be repeated everywhere. It is also easy to miss one of them, for example the CheckUrl switch, which cannot use case-insensitive patterns directly. Normalizing once per render and comparing the normalized value keeps the existing literals readable and the branch order untouched.

I deliberately do not write the normalized value back into SilverMenuItem.Type. The model object is shared with the rest of the menu. The top-level component matches clicks by Id and probably reads other fields, and mutating data during rendering would be surprising. BuildRenderTree computes a local `type` once at the top of the visible block and uses it in every branch condition.

The new-tab test gets its own small helper, IsBlankTarget. It trims TargetType and compares it case-insensitively with "_blank", so "_Blank" and "_BLANK" select the new-tab branch too. In HTML the target keyword is matched without regard to case, so the data is not doing anything unusual when it capitalises it. Null TargetType returns false, the same outcome as the current equality with a null left-hand side.

The child-rendering condition appears twice. In the MainMenuItem branch it can never be false, because the type there is MainMenuItem. In the default branch it keeps Logout and UserProfile items from growing a submenu. I move that chain into CanRenderChildren, which takes the normalized type. A "logout" item in lower case then stays childless, as "Logout" does today. Without this, only the outer branch choice would be normalized and the child check would quietly disagree with it. A lower-case "seperator" could never reach the default branch after normalization anyway, but keeping the check on the normalized value keeps the two consistent.

CheckUrl needs the same treatment, because the default branch passes the item straight into it. It now switches on NormalizeType(SilverMenuItem.Type), so a "link" item gets its Target as the Url, and "listofitems" or "SingleItem " go through ControllerQueryString. I update its summary to say the type names are matched after normalization. ControllerQueryString is public and may be called on its own, so its SingleItem test also normalizes. Otherwise "singleitem" passed straight in would take the query-string path and come out as "/orders?id=42" rather than "/orders/42".

Compatibility is the main thing to protect. For every Type value the current branches match exactly, NormalizeType returns the identical string. The list holds those exact spellings, and an exact match is also a case-insensitive match with itself. So "Seperator", "ThemeSelector", "Link" and the rest take the same branch with the same parameters and sequence numbers. The ThemeSelector children keep their "LightTheme" and "DarkTheme" Ids, which the top-level menu relies on. SDMMenuItems keeps creating SDMMenuItem with a SilverMenuItem parameter and nothing else, so nothing changes on that side.

What does change, intentionally, is the rendering of data that was previously misclassified. "Separator" becomes a real separator. A " Link " with "_Blank" opens through the new-tab branch without a Url, the same as a correctly spelled one. Case variants of ListOfItems and SingleItem get their computed routes. I consider this the fix rather than a side effect, and the task says so.

One edge worth naming is ambiguity. Could normalization map two different intended types onto one? The known names differ in more than case, so the case-insensitive lookup finds at most one entry. "Separator" versus "Seperator" is the only alias, and both mean the same thing. Empty or whitespace-only Type trims to "", matches nothing and falls through to the default branch as it does now. CheckUrl then returns "" for it, as before.

The comment over the separator check currently states that comparisons are exact and case-sensitive. That becomes false, so I rewrite it to say that Type is matched through NormalizeType, which ignores case and surrounding whitespace and accepts both separator spellings. The helper's own summary records that unknown values come back trimmed and null stays null, so the default branch is still where unrecognised data lands.

Tests should pin down the mapping table itself. "Separator", "separator" and " Seperator " must all normalize to "Seperator". "link" must become "Link". "Custom" must remain "Custom", and null must remain null. For CheckUrl, Type "link" with Target "x" should give "x", and Type "Other" should still give "". For ControllerQueryString, Type "singleitem" with Target "orders" and one parameter with Value "42" should give "/orders/42". Type "listofitems" with parameters status=open and page=2 should give "/orders?status=open&page=2".

At the rendering level, a component test should confirm four things. An item with Type "Separator" produces a MenuItem whose Separator parameter is true. An item with Type "Link" and TargetType "_BLANK" gets no Url parameter. An item with Type "logout" and child items renders no SDMMenuItems. Finally, exactly spelled types must render the same tree they do today.

@@ -38,9 +38,11 @@
         {
             if (isVisible)
             {
-                // Type comparisons are exact and case-sensitive, so data must use the spelling
-                // "Seperator" for this branch to apply.
-                if (SilverMenuItem.Type == "Seperator")
+                // Type is matched through NormalizeType, which ignores case and surrounding
+                // whitespace and accepts both "Seperator" and "Separator" for this branch.
+                var type = NormalizeType(SilverMenuItem.Type);
+
+                if (type == "Seperator")
                 {
                     builder.OpenComponent<Syncfusion.Blazor.Navigations.MenuItem>(0);
                     builder.AddComponentParameter(1, "Separator", true);
@@ -52,7 +54,7 @@
                     builder.SetKey(SilverMenuItem);
                     builder.CloseComponent();
                 }
-                else if (SilverMenuItem.Type == "ThemeSelector")
+                else if (type == "ThemeSelector")
                 {
                     builder.OpenComponent<Syncfusion.Blazor.Navigations.MenuItem>(5);
                     builder.AddComponentParameter(6, "HtmlAttributes", CheckStyleAndTargetType(SilverMenuItem));
@@ -83,7 +85,7 @@
                     builder.SetKey(SilverMenuItem);
                     builder.CloseComponent();
                 }
-                else if ((SilverMenuItem.Type == "Link" || SilverMenuItem.Type == "ListOfItems" || SilverMenuItem.Type == "SingleItem") && SilverMenuItem.TargetType == "_blank")
+                else if ((type == "Link" || type == "ListOfItems" || type == "SingleItem") && IsBlankTarget(SilverMenuItem.TargetType))
                 {
                     builder.OpenComponent<Syncfusion.Blazor.Navigations.MenuItem>(21);
                     builder.AddComponentParameter(22, "HtmlAttributes", CheckStyleAndTargetType(SilverMenuItem));
@@ -106,7 +108,7 @@
                     builder.SetKey(SilverMenuItem);
                     builder.CloseComponent();
                 }
-                else if (SilverMenuItem.Type == "MainMenuItem")
+                else if (type == "MainMenuItem")
                 {
                     builder.OpenComponent<Syncfusion.Blazor.Navigations.MenuItem>(29);
                     builder.AddComponentParameter(30, "Text", SilverMenuItem.DisplayText);
@@ -115,7 +117,7 @@
                     {
                         if (SilverMenuItem.Items != null && SilverMenuItem.Items.Count > 0)
                         {
-                            if (SilverMenuItem.Type != "Seperator" && SilverMenuItem.Type != "ThemeSelector" && SilverMenuItem.Type != "Logout" && SilverMenuItem.Type != "UserProfile")
+                            if (CanRenderChildren(type))
                             {
                                 childBuilder.OpenComponent<SDMMenuItems>(33);
                                 childBuilder.AddComponentParameter(34, "ItemsContainer", SilverMenuItem);
@@ -139,7 +141,7 @@
                     {
                         if (SilverMenuItem.Items != null && SilverMenuItem.Items.Count > 0)
                         {
-                            if (SilverMenuItem.Type != "Seperator" && SilverMenuItem.Type != "ThemeSelector" && SilverMenuItem.Type != "Logout" && SilverMenuItem.Type != "UserProfile")
+                            if (CanRenderChildren(type))
                             {
                                 childBuilder.OpenComponent<SDMMenuItems>(42);
                                 childBuilder.AddComponentParameter(43, "ItemsContainer", SilverMenuItem);
@@ -167,12 +169,68 @@
         }
 
         /// <summary>
+        /// Type names that BuildRenderTree, CheckUrl and ControllerQueryString branch on, in the
+        /// spelling those branches compare against.
+        /// </summary>
+        private static readonly string[] KnownTypes =
+        {
+            "Seperator",
+            "ThemeSelector",
+            "Link",
+            "ListOfItems",
+            "SingleItem",
+            "MainMenuItem",
+            "Logout",
+            "UserProfile",
+        };
+
+        /// <summary>
+        /// Maps a Type from menu data onto the spelling used in the comparisons of this component.
+        /// Surrounding whitespace and letter case are ignored, and "Separator" is read as
+        /// "Seperator". A type that matches no known name is returned trimmed, and null stays null,
+        /// so both still reach the default branch.
+        /// </summary>
+        private static string NormalizeType(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            var trimmed = type.Trim();
+
+            if (string.Equals(trimmed, "Separator", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Seperator";
+            }
+
+            return KnownTypes.FirstOrDefault(known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) ?? trimmed;
+        }
+
+        /// <summary>
+        /// True when TargetType asks for a new tab, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool IsBlankTarget(string targetType)
+        {
+            return targetType != null && string.Equals(targetType.Trim(), "_blank", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// False for the normalized types whose children are never rendered through SDMMenuItems.
+        /// </summary>
+        private static bool CanRenderChildren(string type)
+        {
+            return type != "Seperator" && type != "ThemeSelector" && type != "Logout" && type != "UserProfile";
+        }
+
+        /// <summary>
         /// "Link" uses Target as given, "ListOfItems" and "SingleItem" build a route through
-        /// ControllerQueryString, and every other type gets an empty string.
+        /// ControllerQueryString, and every other type gets an empty string. Type names are
+        /// matched after NormalizeType, so case and surrounding whitespace do not matter.
         /// </summary>
         public string CheckUrl(SilverMenuItem SilverMenuItem)
         {
-            return SilverMenuItem.Type switch
+            return NormalizeType(SilverMenuItem.Type) switch
             {
                 "Link" => SilverMenuItem.Target,
                 "ListOfItems" => ControllerQueryString(SilverMenuItem),
@@ -203,7 +261,7 @@
         /// </summary>
         public string ControllerQueryString(SilverMenuItem SilverMenuItem)
         {
-            if (SilverMenuItem.Type == "SingleItem")
+            if (NormalizeType(SilverMenuItem.Type) == "SingleItem")
             {
                 if (SilverMenuItem.Parameters != null && SilverMenuItem.Parameters.Count == 1)
                 {
